Once a hen stops moving, she only sways her yaw a tiny bit from side to side. Whether she is waiting behind her owner or has reached her spot in the pen, she looks frozen. We would like a hen that has stood still for a moment to dip forward to peck at the ground every few seconds, like a real chicken. The peck must never build up into a lasting tilt, and it must not disturb how she moves or turns. Pecking should be on by default. Designers should be able to switch it off and set how deep the peck goes.

All of the hen's posture is decided at the end of Update. The velocity is eased toward a desired vector, and then `_bob` advances. It advances at 14 per second while the speed is above 0.2, and at 3 per second otherwise. The height gets a small absolute-sine hop on top of `target.y`. Rotation follows one of two branches on `_velocity.sqrMagnitude > 0.04f`. A moving hen is slerped toward `LookRotation` of her velocity. A hen below the threshold has her rotation multiplied by a yaw of `Mathf.Sin(_bob * 0.7f) * 0.4f` degrees per frame.

The problem is that there is no idle behaviour beyond that wiggle and the 0.02 bob amplitude. The follow target is 1.6 units behind the owner and 0.6 to the right. Within 0.3 units of it the desired velocity is zero, so whenever the owner stands still the hen settles and then just sways. Near a coop, the wander spot is re-picked only every 2.5 to 6 seconds at 30% pace, so she spends much of each interval standing. A peck is the natural thing for her to do then.

The main difficulty is rotation. The code never stores the hen's facing; it works directly on `_hen.transform.rotation`. The idle branch accumulates with `*=`, and the moving branch slerps from whatever the transform holds. If I simply multiplied a forward pitch into the transform, the tilt would feed back into the next frame's wiggle and slerp. A peck would then leave the hen tilted, or be slowly corrected by the slerp, which only runs while she moves.

So I keep the facing in a field of its own, `_heading`. The slerp and the wiggle act on `_heading` exactly as they act on the transform today. After that, the transform is set to `_heading * Quaternion.Euler(pitch, 0, 0)`. The pitch is recomputed from scratch every frame and is zero outside a peck. When it is zero the transform equals `_heading`, so movement and turning behave exactly as before.

`_heading` must be set at spawn. A default `Quaternion` is all zeros, which is not a valid rotation, and slerping from it would be wrong. I set it from `_hen.transform.rotation` right after the `Instantiate`, which is identity because the prefab is spawned with `Quaternion.identity`. The same spot resets `_idleTime` and `_peckTime` and schedules the first `_nextPeck` 1.5 to 4 seconds out. Every hen passes through that branch, including a fresh one after `OnDisable` destroyed the old hen, so I don't need to touch `OnDisable`.

For idleness I reuse the exact condition the rotation already uses. `idle` is `_velocity.sqrMagnitude <= 0.04f`, the complement of the existing `> 0.04f`, so the wiggle branch and "idle" are the same set of frames. `_idleTime` counts up while idle and resets to 0 the moment she moves. A peck starts only when all of these hold: `_peckWhenIdle` is on, she is idle, she has been idle for at least `IdleBeforePeck` (one second), no peck is running, and `Time.time` has reached `_nextPeck`. The one-second wait keeps her from pecking while she is still easing to a stop on her way to the target.

The next peck is then scheduled at `Time.time + PeckDuration + Random.Range(1.5f, 4f)`, so pecks never run back to back and the rhythm is irregular. This mirrors the wander scheduling with `Random.Range`, which the file already uses. A peck lasts `PeckDuration`, 0.35 seconds. Each frame `_peckTime` counts down, clamped at zero. The pitch is `Mathf.Sin((1 - _peckTime / PeckDuration) * PI) * _peckAngle`, a single smooth dip that starts and ends at zero.

Take a 60 fps frame exactly halfway through a peck, with `_peckTime` at 0.175 and the default `_peckAngle` of 35. The phase is 0.5, the sine is 1, and she tips 35 degrees forward. On the frame where `_peckTime` reaches 0 the phase is 1 and the sine of π is zero, so she is level again. Positive X rotation in Unity tips the forward axis downward, so a positive angle is a dip toward the ground.

I considered cancelling a peck as soon as she starts to move. That would snap the pitch from up to 35 degrees back to zero in one frame, which looks worse than letting a 0.35-second dip finish. So a peck that has started runs to its end whether or not she sets off. Her heading still slerps toward her motion underneath it. The new tilt is always composed on top of the current heading.

For an example under the present lines, take an owner who stands still. After the velocity decays below 0.2, every frame applies about `Sin(_bob*0.7)*0.4` degrees of yaw and a 0.02 hop, forever. Under the new lines, in a 60 fps run, the wiggle and hop stay the same. Once `_idleTime` passes 1 and `_nextPeck` has come, she dips up to 35 degrees and back over 0.35 seconds, then again 1.85 to 4.35 seconds after each peck begins. A moving hen, with `sqrMagnitude` above 0.04, gets no pitch at all unless a peck is still finishing.

The options are serialized next to `_speed`. `_peckWhenIdle` defaults to true, as asked. `_peckAngle` defaults to 35 degrees. I'm not adding them to `Configure`. Its one known caller passes only the prefab, and the prefab factory would have to change for no gain; the inspector defaults cover it.

One edge case is the snap path. When the flat distance exceeds 15 the method returns before the rotation code, so `_peckTime` freezes for that frame and the transform keeps its last pitch. On the next frame the countdown resumes. At worst a snap during a peck shows the tilt for one extra frame, which is harmless. Another is a very long frame. The `Mathf.Max` clamp stops `_peckTime` going negative, so the phase cannot exceed 1 and produce a backward tilt.

The header comment describes the per-frame behaviour, so it gains a clause about the idle peck. The comment above the rotation branch still holds, since the threshold is still 0.04 and still matches the bob. I'll reword it to say that turning and the wiggle act on the stored heading. Nothing about `Active`, `Hen` or `Label` changes, so iterating `PlayerChicken.Active` for nameplates reads the same transforms and names as before.

A test should pin several things down. In a moving frame with no peck still finishing, and in any idle frame with no peck running, the hen's rotation equals the stored heading. No peck starts within the first second of idleness. With `_peckWhenIdle` off, the pitch stays at zero. After a full peck the rotation returns to exactly the heading, with no residual tilt. The midpoint of a peck reaches `_peckAngle`. Finally, when a hen spawns with identity rotation and stands still without pecking, the per-frame wiggle accumulates exactly as it did before.

@@ -3,7 +3,8 @@
  * the identity reports the chicken home with a non-empty name and a prefab is set, and it is
  * destroyed when any of those conditions lapse. Each frame on a non-server launch, the hen steers
  * either toward a spot behind and right of the owner or toward a random spot inside a coop within
- * 40 units, with eased velocity, a hopping bob and turning. The static Active list holds the
+ * 40 units, with eased velocity, a hopping bob and turning; a hen that has stood still for a
+ * second dips forward to peck every few seconds. The static Active list holds the
  * components whose hen currently exists.
  */
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     /// Top speed in units per second; near a coop the hen moves at 30% of it.
     /// </summary>
     [SerializeField] float _speed = 4.5f;
+    /// <summary>
+    /// When set, a hen that has stood still for a moment dips forward now and then to peck.
+    /// </summary>
+    [SerializeField] bool _peckWhenIdle = true;
+    /// <summary>
+    /// How far, in degrees, the hen tips forward at the bottom of a peck.
+    /// </summary>
+    [SerializeField] float _peckAngle = 35f;
 
     /// <summary>
     /// Entries are added when a hen spawns and removed when it despawns or the component is
@@ -36,6 +45,18 @@
     GameObject _hen;
     Vector3 _velocity;
     float _bob;
+    /// <summary>
+    /// Facing without the peck tilt; turning and the idle wiggle act on this, and the tilt is laid
+    /// on top each frame so it never accumulates.
+    /// </summary>
+    Quaternion _heading;
+    /// <summary>Seconds the hen has spent below the moving threshold.</summary>
+    float _idleTime;
+    /// <summary>Seconds left in the current peck, or 0 between pecks.</summary>
+    float _peckTime;
+    float _nextPeck;
+    const float PeckDuration = 0.35f;
+    const float IdleBeforePeck = 1f;
     public Transform Hen => _hen != null ? _hen.transform : null;
 
     /// <summary>The hen's name, or empty.</summary>
@@ -88,6 +109,10 @@
                 transform.position - transform.forward * _followDistance + Vector3.down,
                 Quaternion.identity);
             _hen.name = "Hen (" + _identity.ChickenName + ")";
+            _heading = _hen.transform.rotation;
+            _idleTime = 0f;
+            _peckTime = 0f;
+            _nextPeck = Time.time + Random.Range(1.5f, 4f);
             if (!Active.Contains(this)) Active.Add(this);
         }
         else if (!shouldHave && _hen != null)
@@ -148,13 +173,32 @@
             + Mathf.Abs(Mathf.Sin(_bob)) * (_velocity.magnitude > 0.2f ? 0.08f : 0.02f);
         _hen.transform.position = position;
 
-        // A squared magnitude of 0.04 is a speed of 0.2, the same threshold the bob uses. Below
-        // it, the hen gets a small side-to-side yaw wiggle instead of facing her motion.
-        if (_velocity.sqrMagnitude > 0.04f)
-            _hen.transform.rotation = Quaternion.Slerp(_hen.transform.rotation,
+        // A squared magnitude of 0.04 is a speed of 0.2, the same threshold the bob uses. Idle
+        // time counts up below it and resets as soon as she moves.
+        bool idle = _velocity.sqrMagnitude <= 0.04f;
+        _idleTime = idle ? _idleTime + Time.deltaTime : 0f;
+        if (_peckWhenIdle && idle && _idleTime >= IdleBeforePeck
+            && _peckTime <= 0f && Time.time >= _nextPeck)
+        {
+            _peckTime = PeckDuration;
+            _nextPeck = Time.time + PeckDuration + Random.Range(1.5f, 4f);
+        }
+        float pitch = 0f;
+        if (_peckTime > 0f)
+        {
+            // A started peck runs to its end even if she sets off, so the tilt never jumps.
+            _peckTime = Mathf.Max(0f, _peckTime - Time.deltaTime);
+            pitch = Mathf.Sin((1f - _peckTime / PeckDuration) * Mathf.PI) * _peckAngle;
+        }
+
+        // Above the threshold the heading turns to face her motion; below it, the heading gets a
+        // small side-to-side yaw wiggle. Any peck tilt is laid on top of the heading.
+        if (!idle)
+            _heading = Quaternion.Slerp(_heading,
                 Quaternion.LookRotation(_velocity.normalized, Vector3.up),
                 1f - Mathf.Exp(-10f * Time.deltaTime));
         else
-            _hen.transform.rotation *= Quaternion.Euler(0, Mathf.Sin(_bob * 0.7f) * 0.4f, 0);
+            _heading *= Quaternion.Euler(0, Mathf.Sin(_bob * 0.7f) * 0.4f, 0);
+        _hen.transform.rotation = _heading * Quaternion.Euler(pitch, 0, 0);
     }
 }
